After the power fixture's high-current SMU selection is set up, the caller has no way to tell what happened. SetUp can write the command to the instrument, find the setting already in force and write nothing, or record the command only because the instrument is offline. All three end the same way, and a fixture error stored for later is equally silent.

Callers should be able to ask the configurator, through LastSetUpResult, which of these the most recent setup came to, for which SMU, and whether it stored an error. What SetUp does and throws stays as it is.

SetUp is a void method with several quite different good endings. The description at the top of the file says so itself: online, the command goes to the instrument only if the queried state differs; offline, it is only recorded. Both paths finish by calling Context.Configuration.Configure with the same command. Once SetUp returns, nothing in the configurator remembers which path ran.

That matters because the endings mean different things to whoever runs a measurement. A setting that is only recorded has not been confirmed by any hardware. A setting that was already in force means no switching took place, while a written one means the fixture has just been told to change. A caller wanting to warn the user or wait for the fixture to settle has nothing to base that on today.

The stored fixture error adds to this. In ConfigureOnline, AgN1265AEepromCrcException and PowerFixtureUhcuSelfTestFailedException are caught and put into operableException, and the method carries on to record the command. The only advertised way to learn of that is ThrowOperableException, which throws the error and clears it. Somebody who merely wants to know whether a setup was clean has to consume the error to find out.

The information exists already, but only for a moment. The result of TestConfiguration decides whether anything is written and is then thrown away. Reaching ConfigureOffline is itself the proof that the command is only recorded. Entering one of the two catch blocks is the proof that an error is stored. So I need no extra query and no extra traffic to the instrument; I only have to keep what the code learns on its way.

I keep it in one small immutable object, HcuSetUpResult, with the outcome, the SMU and a flag for the stored error. The outcome is an enum with Recorded, AlreadySet and Written. Two booleans for online and written would permit the combination of written while offline, which means nothing. Three named values say exactly what can happen.

The SMU belongs in the result because the preset is a live selection. It can change after SetUp returns, and then a bare Written would seem to speak of a channel that was never set up. Holding the descriptor that was in the preset at the time of setup ties the account to the right unit. It may be null if nothing is selected, just as the preset's own HcSmu may be.

I considered returning the result from SetUp. It is an override, so its signature is fixed by the base class, and changing that would reach every other configurator derived from it. A read-only property on the class is the compatible way. PowerFixture builds the object with new HcuConfigurator(context) and exposes it through a property typed HcuConfigurator, so its callers can reach the new property directly. I leave IHcuConfigurator alone, since any other implementer would otherwise have to follow.

Another idea is to infer the answer by comparing operableException before and after. That breaks down when an error from an earlier setup is still waiting, because a non-null field then says nothing about the present run. A local flag set in each catch block speaks only for this call, so a clean second setup reports no stored error even while the first one's error remains unthrown.

When SetUp is left by an exception, the old account must not survive. SetUp therefore clears the field before it builds the command, and the result is assigned only at the end of ConfigureOnline or ConfigureOffline, right after the configuration has been recorded. An error from ThrowOnError other than the two caught types still propagates, and the property then reads null. Null thus means that no setup has run or the last one did not complete, and I document that on the property.

A subtler case is a connection lost partway through the online work. If that sends SetUp down its offline path, which is probably what the surrounding handling does, the outcome is Recorded even though some command may have gone out first. I think that is the honest answer, because the instrument's state was never confirmed, and the comment on that value says that it makes no claim about the instrument.

Take an online setup whose command carries the SMU code 5 while the instrument also reports 5. Under the present lines the if is skipped, the command is recorded and the caller learns nothing. Under the new ones alreadySet is true, the same branch is skipped, and LastSetUpResult gives AlreadySet with the selected SMU and HasStoredError false.

Now let the instrument report 3 instead, and let the error check raise PowerFixtureUhcuSelfTestFailedException. Today the new setting is written, the exception goes into operableException and SetUp returns as though all were well. With the change exactly the same happens, but the result reads Written with HasStoredError true. The error itself is still waiting for ThrowOperableException, because reading the property takes nothing away.

The flag describes the setup, not the current contents of operableException. After ThrowOperableException has thrown and cleared the error, HasStoredError stays true, since that setup did store one. Making it follow the field would turn an account of a past event into a second view of pending state, and the two would be easy to confuse. The comment on the flag spells this out.

Tests should pin down the three outcomes with a fake instrument connection: matching code, differing code, and offline. For each, the commands written and the configuration recorded should be the same as before. Further cases are each of the two stored errors, a clean setup following one whose error is still pending, a changed selection after setup leaving the result's SMU alone, and a setup that throws after a successful one, where the property must be null. A new configurator should also start with null.

@@ -6,6 +6,9 @@
  * configuration. When offline, it only records the command. Two fixture errors found after writing
  * are stored and thrown later by ThrowOperableException instead of stopping setup. Sync reads the
  * instrument's current setting back into both the context configuration and the preset.
+ * LastSetUpResult tells what the most recent SetUp came to: whether the command was written, was
+ * already in force or was only recorded, for which SMU, and whether a fixture error was stored
+ * along the way.
  */
 using System;
 
@@ -30,6 +33,11 @@
         /// clears it.
         /// </summary>
         private SetupException operableException;
+        /// <summary>
+        /// Account of the most recent SetUp; null while none has run, and after one that was left
+        /// by an exception.
+        /// </summary>
+        private HcuSetUpResult lastSetUpResult;
 
         public HcuConfigurator(ISetupContext context)
             : base(context)
@@ -64,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells what the most recent SetUp came to, or null if none has run or the most recent
+        /// one did not complete.
+        /// </summary>
+        /// <remarks>
+        /// The result describes that one setup. A later change of the selection does not alter
+        /// it, and reading it leaves a stored fixture error in place for ThrowOperableException.
+        /// </remarks>
+        public HcuSetUpResult LastSetUpResult
+        {
+            get
+            {
+                return this.lastSetUpResult;
+            }
+        }
+
         public HcuConfiguration Preserve()
         {
             return new HcuConfiguration(this.preset);
@@ -87,6 +111,10 @@
 
         public override void SetUp()
         {
+            // Cleared first, so that a setup left by an exception does not leave the account of
+            // an earlier one standing.
+            this.lastSetUpResult = null;
+
             // The command is built before the try block so that both the online and the offline
             // path apply the same command.
             Erpfhca erpfhca = this.PredicateErpfhca();
@@ -143,7 +171,11 @@
 
             ErpfhcaQR current = ErpfhcaQR.Parse(Context.Cuio.QueryAsString(new ErpfhcaQ()));
 
-            if (!this.TestConfiguration(erpfhca, current))
+            // Both are kept for the result that is built once the command has been recorded.
+            bool alreadySet = this.TestConfiguration(erpfhca, current);
+            bool errorStored = false;
+
+            if (!alreadySet)
             {
                 // When the command is not dissolving, a Cl command for the chosen channel is
                 // written before the new setting.
@@ -164,20 +196,29 @@
             catch (AgN1265AEepromCrcException ex)
             {
                 this.operableException = ex;
+                errorStored = true;
             }
             catch (PowerFixtureUhcuSelfTestFailedException ex)
             {
                 this.operableException = ex;
+                errorStored = true;
             }
 
             // Reached even when a fixture error was stored, so the context configuration still
             // records the command that was written.
             Context.Configuration.Configure(erpfhca);
+
+            this.lastSetUpResult = new HcuSetUpResult(
+                alreadySet ? HcuSetUpOutcome.AlreadySet : HcuSetUpOutcome.Written,
+                this.preset.HcSmu,
+                errorStored);
         }
 
         private void ConfigureOffline(Erpfhca erpfhca)
         {
             Context.Configuration.Configure(erpfhca);
+
+            this.lastSetUpResult = new HcuSetUpResult(HcuSetUpOutcome.Recorded, this.preset.HcSmu, false);
         }
 
         private IDescriptor GetHcSmu()
@@ -262,6 +303,76 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which a setup of the high-current SMU can complete.
+    /// </summary>
+    public enum HcuSetUpOutcome
+    {
+        /// <summary>
+        /// The command was only recorded in the context configuration, on the offline path. This
+        /// makes no claim about the state of the instrument.
+        /// </summary>
+        Recorded,
+
+        /// <summary>
+        /// The instrument already reported the wanted setting, so the command was not written.
+        /// </summary>
+        AlreadySet,
+
+        /// <summary>
+        /// The instrument reported another setting, so the command was written to it.
+        /// </summary>
+        Written
+    }
+
+    /// <summary>
+    /// Account of one completed setup; it never changes once built.
+    /// </summary>
+    public sealed class HcuSetUpResult
+    {
+        private readonly HcuSetUpOutcome outcome;
+        private readonly SmuDescriptor hcSmu;
+        private readonly bool hasStoredError;
+
+        internal HcuSetUpResult(HcuSetUpOutcome outcome, SmuDescriptor hcSmu, bool hasStoredError)
+        {
+            this.outcome = outcome;
+            this.hcSmu = hcSmu;
+            this.hasStoredError = hasStoredError;
+        }
+
+        public HcuSetUpOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+
+        /// <summary>
+        /// The SMU that was selected during the setup, or null if none was.
+        /// </summary>
+        public SmuDescriptor HcSmu
+        {
+            get
+            {
+                return this.hcSmu;
+            }
+        }
+
+        /// <summary>
+        /// True if the setup stored a fixture error for ThrowOperableException. It stays true
+        /// after that error has been thrown.
+        /// </summary>
+        public bool HasStoredError
+        {
+            get
+            {
+                return this.hasStoredError;
+            }
+        }
+    }
+
     public sealed class HcuConfiguration : ICloneable
     {
         private SmuDescriptor hcSmu;
